TIUdpReceive stops listening for good as soon as one receive fails while the object is still in use. The exception escapes on a background thread, no further receive is started, and Read keeps handing back empty batches as if the network were quiet. A single failed receive should not end listening. It should resume on the same socket, with the failure logged as an error from the game thread when Read is next called. A socket that keeps failing must not be retried in a tight loop. Shutdown must stay silent, including when Init is called again afterwards.

The receive loop keeps itself alive by one link only: InternalCallback finishes a receive with EndReceive, records the packet, and then calls BeginReceive for the next one. If EndReceive throws, the line that starts the next receive is never reached. The catch has a filter, `when (m_RecieveCallback == null)`, which is true only after Shutdown has cleared that field. For any failure during normal use the filter is false, so the exception leaves the callback on whatever thread ran it, and nothing is listening any more.

What makes this bad is how it looks from the game thread. The socket is still open and bound, Read still works, and the batches are simply empty. The host discovery code creates the listener, calls Init with its broadcast port and takes packets from Read, so it would probably see no hosts and have no way to tell that from a quiet network. The only way back is a Shutdown and a new Init, and nothing tells the caller to do that.

Take a concrete sequence. The listener is waiting, and the receive completes with a SocketException such as ConnectionReset. Datagrams B and C arrive a moment later. Under the present lines, m_RecieveCallback is not null, the filter does not match, and BeginReceive is skipped. B and C are never passed to RecordPacket, and every later Read comes back without them. Under the new lines the exception is held in m_ReceiveError, the next Read logs it and calls BeginReceive on the same client, and B and C, which the operating system can hold in the socket's buffer meanwhile, come through the callback as usual.

The obvious alternative is to catch the exception and call BeginReceive again right there. That handles a one-off failure, but with a socket that fails every time it turns into a loop on a background thread, or into recursion if the receive completes synchronously. I would then need a retry limit or a delay, and both are numbers I would have to make up. Restarting from Read gives a natural pace instead: at most one new attempt for each call, for as long as the caller is still interested in packets.

Restarting from Read also settles where the report goes. Read is where the game thread meets this class, so logging there puts the message on that thread and next to the moment of recovery. It means a socket that fails persistently logs once for each Read that retries it. That is noisy, but it is an honest picture of a listener that is not working, and silence is exactly the problem today.

The cost is a delay: between the failure and the next Read no receive is pending. Datagrams that arrive in that window wait in the socket's buffer, so they can be lost only if that buffer fills up. A caller that polls regularly leaves a short gap. A caller that never calls Read gets no recovery, but it gets no packets either, so nothing is lost that it could have used.

The second matter is telling a real failure from the one Shutdown causes. Closing a socket under a pending receive makes EndReceive throw, and that must stay quiet. The present test on m_RecieveCallback is a flag on the whole object, not on a socket. Suppose Shutdown is followed quickly by Init on the same object, and the old receive's callback runs only then. The flag is set again, m_UdpClient is the new socket, and EndReceive is called on it with a result that belongs to the old one. That probably throws, and the filter no longer swallows it.

So I make the async state the UdpClient that the receive was started on, rather than the owning instance. ReceiveCallback becomes an instance method, which removes the need for the static entry point that forwards to InternalCallback, and it calls EndReceive on its own client. When something throws, RecordError keeps the exception only if that client is still m_UdpClient. In the late-callback case the old client differs from the new one, so the failure is dropped and the new listener is untouched. With that, m_RecieveCallback has no job left, and I remove it.

This puts an order on Shutdown. Today it closes the socket first and clears m_UdpClient afterwards, so a callback woken by Close could still find its client current and record a failure nobody should see. Shutdown has to take the client out of the field under thisLock, clear any recorded failure in the same step, and only then call Close. I keep Close itself outside the lock, since a callback may need that lock while the socket is being closed.

Read and the callback share m_ReceiveError, so ResumeReceive takes the error and the client together under thisLock and resets the error. Since Shutdown clears both at once, an error found there always comes with a client that is not null. BeginReceive can itself throw, so that call goes through RecordError too and is tried again at the following Read. If the socket is closed in between, RecordError ignores it. ResumeReceive does its logging and its restart without holding the lock.

Init keeps letting an exception from its first BeginReceive reach the caller, because at that point there is someone to tell. A packet that was recorded just before the next BeginReceive failed is also safe: RecordPacket has already run, so the packet is in the queue when Read logs the failure and resumes.

Tests should pin down three things. After a failed receive, one Read logs an error and a datagram sent later turns up in a subsequent batch. Shutdown with a receive pending logs nothing and lets no exception out. And Shutdown followed at once by Init on another port still delivers packets on the new port, with no error logged. The first needs a way to provoke a receive failure, which depends on the platform, so it may have to be checked by hand. The other two can run over loopback.

@@ -3,7 +3,8 @@
  * batches. Each completed receive records the packet in a write queue under a lock, then starts
  * the next receive, so listening continues without being restarted. Read swaps the two queues
  * under the same lock and returns the one that was filling. The caller must empty each returned
- * batch before calling Read again.
+ * batch before calling Read again. A receive that fails stops the listening only until the next
+ * Read, which logs the error and starts a new receive on the same socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,31 +24,38 @@
             m_Endpoint = new IPEndPoint(IPAddress.Any, port);
             m_UdpClient = new UdpClient(m_Endpoint);
 
-            m_RecieveCallback = new System.AsyncCallback(ReceiveCallback);
-            m_UdpClient.BeginReceive(m_RecieveCallback, this);
+            m_UdpClient.BeginReceive(ReceiveCallback, m_UdpClient);
         }
 
         /// <summary>
-        /// Static entry point for the async receive. Init passes the owning instance as the async
-        /// state, so it is recovered here.
+        /// Entry point for the async receive. The async state is the socket the receive was started
+        /// on, so a receive left over from a closed socket is never mixed up with a newer one.
         /// </summary>
-        static void ReceiveCallback(System.IAsyncResult ar) {
-            // Pass the call to the complex instance
-            (ar.AsyncState as TIUdpReceive).InternalCallback(ar);
-        }
-
-        void InternalCallback(System.IAsyncResult ar) {
+        void ReceiveCallback(System.IAsyncResult ar) {
+            UdpClient client = ar.AsyncState as UdpClient;
             try {
             IPEndPoint endpoint = null;
             // EndReceive sets the endpoint to the sender's address and port, and this is stored
             // with the bytes.
-            byte[] bytes = m_UdpClient.EndReceive(ar, ref endpoint);
+            byte[] bytes = client.EndReceive(ar, ref endpoint);
             RecordPacket(endpoint, bytes);
 
             // Start off the next async packet listen
-            m_UdpClient.BeginReceive(m_RecieveCallback, this);
-            } catch (System.Exception) when (m_RecieveCallback == null) {
-                // Shutdown closed the socket under the pending receive: listening ends here.
+            client.BeginReceive(ReceiveCallback, client);
+            } catch (System.Exception e) {
+                RecordError(client, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure for the next Read. A socket that Shutdown has let go of fails its
+        /// pending receive as expected, so nothing is kept for it and its listening ends.
+        /// </summary>
+        void RecordError(UdpClient client, System.Exception error) {
+            lock (thisLock) {
+                if (client == m_UdpClient) {
+                    m_ReceiveError = error;
+                }
             }
         }
 
@@ -64,6 +72,8 @@
         /// them, so the error below is logged.
         /// </summary>
         public Queue<TIIPPacket> Read() {
+            ResumeReceive();
+
             lock (thisLock) {
                 Queue<TIIPPacket> packetQ = m_WriteQueue;
                 {
@@ -79,24 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening again after a failed receive. This is done from Read and not from the
+        /// callback, so a socket that keeps failing is tried at most once per Read.
+        /// </summary>
+        void ResumeReceive() {
+            UdpClient client;
+            System.Exception error;
+            lock (thisLock) {
+                client = m_UdpClient;
+                error = m_ReceiveError;
+                m_ReceiveError = null;
+            }
+            if (error == null) {
+                return;
+            }
+
+            Debug.LogError("UDP receive failed, listening again: " + error.Message);
+            try {
+                client.BeginReceive(ReceiveCallback, client);
+            } catch (System.Exception e) {
+                RecordError(client, e);
+            }
+        }
+
         public void Shutdown() {
-            m_RecieveCallback = null;
-            if (m_UdpClient != null) {
-                m_UdpClient.Close();
+            // Let go of the socket before closing it, so the receive that Close ends is not
+            // recorded as a failure.
+            UdpClient client;
+            lock (thisLock) {
+                client = m_UdpClient;
+                m_UdpClient = null;
+                m_ReceiveError = null;
             }
-            m_UdpClient = null;
+            if (client != null) {
+                client.Close();
+            }
             m_Endpoint = null;
         }
 
         /// <summary>
-        /// Shared by the receive callback thread and Read, so the enqueue and the swap never
-        /// overlap.
+        /// Shared by the receive callback thread and the game thread, so the enqueue and the swap
+        /// never overlap, and a recorded failure always belongs to the current socket.
         /// </summary>
         private System.Object thisLock = new System.Object();
 
         IPEndPoint m_Endpoint = null;
         UdpClient m_UdpClient = null;
-        System.AsyncCallback m_RecieveCallback = null;
+        // Why the last receive failed, kept until Read starts the next one.
+        System.Exception m_ReceiveError = null;
 
         // This is a double-buffered implementation of the PacketQueue
         Queue<TIIPPacket> m_WriteQueue = new Queue<TIIPPacket>();
